A product price can hold a new price staged beside the current one, but everything that says what a sale earns still looks only at the current price. Someone repricing sees how far the price moves, not what profit it would leave once discount, sales ICMS, commission and operating cost are taken off at that price.

Make the profit of the staged price readable in money, as a percentage of cost and of price, along with the money change against today's profit. With nothing staged, these read zero. Existing figures must not change.

The class keeps two prices side by side, Preco and PrecoNovo, and its opening comment says the second one is staged for comparison. What can be compared today is thin, though. DifValor is PrecoNovo minus Preco, DifPerc relates the two through calcMargem, and isPrecoAlterado says whether they differ. None of them says what the business earns at the new price.

The profit figure does exist, in LucroCustoValor, but it is tied to Preco. It starts from Preco and takes off IcmsValorVenda, CustoOperacionalValor, CustoReposicao and ComissaoValorVenda. It then adds the negative DescontoValorVenda and, for a branch that is not OptanteSimples, the purchase ICMS. Each of the sale deductions reaches Preco on its own, either directly or through PrecoPraticadoOffDesc, so there is no point at which another price can be put in.

That is the real cause of the gap. The formula itself is general, since nothing in it is peculiar to the current price, but the properties have no parameters and so the price is fixed inside them. Before PrecoNovo can have a profit, the price has to become an input to the whole chain: discount, discounted price, ICMS, commission, operating cost and finally profit.

The tempting shortcut is to take today's profit and add DifValor. That is wrong whenever any rate is set, because a higher price also pays more discount, ICMS, commission and operating cost. The shortcut would overstate the gain on an increase and overstate the loss on a reduction, which is exactly the information someone repricing needs to get right.

Another way is to put PrecoNovo into Preco for a moment, read LucroCustoValor and put the old value back. I don't want a getter that writes to the object it reads: an exception in the middle would leave the wrong price in place. Working on a copy avoids that, and the price adjustment screen in the stock entry area already clones a ProdutoPreco for its own purposes, but a full clone for each figure read is a heavy price for a few multiplications.

Writing the formula out a second time with PrecoNovo in it would work on the first day and drift afterwards. So I move each calculation into a private method that takes the price: calcDescontoVenda, calcPrecoOffDesc, calcIcmsVenda, calcComissaoVenda, calcCustoOperacionalVenda and calcLucroValor. The existing public properties keep their names and types and simply pass Preco. The staged figures pass PrecoNovo, and both sides follow one rule by construction.

The existing results have to come out identical, so I keep the details that are easy to lose. ICMS on the sale is still zero unless Icms is above zero, and it is still the only one of these deductions that goes through getRound(2). Operating cost still needs CustoOperacional above zero. The discount stays negative and unrounded, and the terms in the profit expression keep their order.

Four read-only properties carry the feature. LucroCustoValorNovo is the money profit at PrecoNovo, LucroCustoNovo relates it to CustoReposicaoComCredIcms, and LucroVendaNovo relates it to PrecoNovo itself. DifLucroValor is the staged profit minus LucroCustoValor, positive when the new price earns more. The names follow the Novo suffix and the Dif prefix the class already uses.

Take Preco 100, PrecoNovo 120, CustoReposicao 70, IcmsCompraValor 5 on a branch outside the Simples regime, Icms 10, Comissao 5, Desconto 10 and no operating cost. I read calcSomaPercValor as giving that percentage of the amount. At 100 the discount is 10, the ICMS is 9 and the commission 4.50, so LucroCustoValor is 100 − 9 − 70 − 4.50 − 10 + 5, or 11.50. That is what the present lines give, and the new lines give the same.

At 120 the present lines offer only DifValor, which is 20. Under the new lines the discount is 12, the discounted price 108, the ICMS 10.80 and the commission 5.40, so LucroCustoValorNovo is 120 − 10.80 − 70 − 5.40 − 12 + 5, or 26.80. DifLucroValor is therefore 15.30. Of the 20 added to the price, 4.70 goes to deductions, and that is the part nobody can see from the price difference.

The unstaged case needs a deliberate choice. With PrecoNovo at zero, the bare formula on the same product would give 0 − 70 + 5, a loss of 65 on a price nobody proposed, and DifLucroValor would report a collapse in profit. LucroVendaNovo would also hand a zero base to calcPercByValor, and I would still have to check how that behaves. So all four properties test PrecoNovo.isZero() and return zero first. A staged price equal to Preco is a different matter: its profit is shown normally and the difference is zero because the two profits match.

There is one subtlety in the comparison. Both profits read the same CustoReposicao, so DifLucroValor measures the effect of the price alone. If the replacement cost has been overwritten as part of staging, today's price is also judged against the new cost. I think that is the useful question, what the new price gains over leaving the old one in place, but it isn't a before-and-after of the cost change, so I state it in the comment on the property.

Nothing a caller writes has to change. Code such as the repricing logic, which sets Frete, MargemAnterior and MargemNovo, keeps the same members to work with. The new properties have no setter, so they hold no state of their own and need no constructor default or database column. The opening comment should say that one formula serves both prices, so the next person who adds a deduction puts it in the shared method. Showing the new figures on a screen is separate work.

The most valuable test is an equivalence: for several prices and rates, LucroCustoValorNovo with PrecoNovo set to x must equal LucroCustoValor on an otherwise equal object with Preco set to x. Beside that I would pin the 11.50, 26.80 and 15.30 example, the documented 100 − 70 + 5 = 35 case, an OptanteSimples branch where the 5 is not added back, and all four new figures at zero when PrecoNovo is zero. Cases with Icms and CustoOperacional at zero or below guard the conditions that moved. Such tests need a logged-in branch, because the profit reads Login.get.Filial.

@@ -6,6 +6,8 @@
  * Login.get.Filial: OptanteSimples decides whether IcmsCompraValor is credited back, and
  * Calculo_Custo whether freight is taken out of the cost used for margin. PrecoNovo, MargemNovo
  * and calculeNovoPrecoAPartirCustoNovo stage a new price beside the current Preco for comparison.
+ * The deductions and the profit of a sale are worked out by private methods that take the price,
+ * so the figures for Preco and the ones for PrecoNovo follow a single formula.
  */
 using System;
 using System.ComponentModel;
@@ -150,9 +152,16 @@
 
         public decimal IcmsValorVenda
         {
-            // Returns 0 when Icms is zero or negative. Otherwise the rate is applied to the
-            // discounted selling price, not to the cost.
-            get { return this.Icms > 0 ? Common.calcSomaPercValor(this.PrecoPraticadoOffDesc, this.Icms).getRound(2) : 0; }
+            get { return this.calcIcmsVenda(this.Preco); }
+        }
+
+        /// <summary>
+        /// Returns 0 when Icms is zero or negative. Otherwise the rate is applied to the given
+        /// selling price after discount, not to the cost.
+        /// </summary>
+        private decimal calcIcmsVenda(decimal preco)
+        {
+            return this.Icms > 0 ? Common.calcSomaPercValor(this.calcPrecoOffDesc(preco), this.Icms).getRound(2) : 0;
         }
 
         public decimal IcmsStValor
@@ -193,17 +202,35 @@
         /// </summary>
         public decimal DescontoValorVenda
         {
-            get { return (Common.calcSomaPercValor(this.Preco,this.Desconto) *-1); }
+            get { return this.calcDescontoVenda(this.Preco); }
         }
 
         public decimal PrecoPraticadoOffDesc
         {
-            get { return this.Preco + this.DescontoValorVenda; }
+            get { return this.calcPrecoOffDesc(this.Preco); }
         }
 
         public decimal ComissaoValorVenda
         {
-            get { return Common.calcSomaPercValor(this.PrecoPraticadoOffDesc, this.Comissao); }
+            get { return this.calcComissaoVenda(this.Preco); }
+        }
+
+        /// <summary>
+        /// Negative, so that it can be added to the given price as a reduction. Not rounded.
+        /// </summary>
+        private decimal calcDescontoVenda(decimal preco)
+        {
+            return (Common.calcSomaPercValor(preco, this.Desconto) * -1);
+        }
+
+        private decimal calcPrecoOffDesc(decimal preco)
+        {
+            return preco + this.calcDescontoVenda(preco);
+        }
+
+        private decimal calcComissaoVenda(decimal preco)
+        {
+            return Common.calcSomaPercValor(this.calcPrecoOffDesc(preco), this.Comissao);
         }
 
         /// <summary>
@@ -266,13 +293,19 @@
         /// </summary>
         public decimal LucroCustoValor
         {
-            get
-            {
-                decimal icmsCompraValor = decimal.Zero;
-                if (!Login.get.Filial.OptanteSimples) { icmsCompraValor = this.IcmsCompraValor; }
-
-                return (this.Preco - this.IcmsValorVenda - this.CustoOperacionalValor - this.CustoReposicao - this.ComissaoValorVenda + this.DescontoValorVenda + icmsCompraValor);
-            }
+            get { return this.calcLucroValor(this.Preco); }
+        }
+
+        /// <summary>
+        /// Money profit of a sale at the given price. A new deduction belongs here, so that the
+        /// current and the staged price keep being compared on equal terms.
+        /// </summary>
+        private decimal calcLucroValor(decimal preco)
+        {
+            decimal icmsCompraValor = decimal.Zero;
+            if (!Login.get.Filial.OptanteSimples) { icmsCompraValor = this.IcmsCompraValor; }
+
+            return (preco - this.calcIcmsVenda(preco) - this.calcCustoOperacionalVenda(preco) - this.CustoReposicao - this.calcComissaoVenda(preco) + this.calcDescontoVenda(preco) + icmsCompraValor);
         }
 
         public decimal LucroVenda
@@ -340,9 +373,16 @@
 
         public decimal CustoOperacionalValor
         {
-            // Zero unless CustoOperacional is positive. The rate is applied to the discounted
-            // selling price.
-            get { return this.CustoOperacional > 0 ? Common.calcSomaPercValor(this.PrecoPraticadoOffDesc, this.CustoOperacional) : 0; }
+            get { return this.calcCustoOperacionalVenda(this.Preco); }
+        }
+
+        /// <summary>
+        /// Zero unless CustoOperacional is positive. The rate is applied to the given selling
+        /// price after discount.
+        /// </summary>
+        private decimal calcCustoOperacionalVenda(decimal preco)
+        {
+            return this.CustoOperacional > 0 ? Common.calcSomaPercValor(this.calcPrecoOffDesc(preco), this.CustoOperacional) : 0;
         }
 
         public decimal CustoOperacionalIcms
@@ -398,6 +438,40 @@
         public decimal DifPerc { get { return (Common.calcMargem(this.PrecoNovo, this.Preco)); } }
 
         public decimal DifValor { get { return (this.PrecoNovo - this.Preco); } }
+
+        /// <summary>
+        /// Money profit at PrecoNovo, by the same formula as LucroCustoValor. Like the other
+        /// staged profit figures below, it reads zero while no new price is staged.
+        /// </summary>
+        public decimal LucroCustoValorNovo
+        {
+            get { return this.PrecoNovo.isZero() ? decimal.Zero : this.calcLucroValor(this.PrecoNovo); }
+        }
+
+        /// <summary>
+        /// Relates the staged profit to the credited cost, as LucroCusto does for Preco.
+        /// </summary>
+        public decimal LucroCustoNovo
+        {
+            get { return this.PrecoNovo.isZero() ? decimal.Zero : Common.calcPercByValor(this.CustoReposicaoComCredIcms, this.LucroCustoValorNovo); }
+        }
+
+        /// <summary>
+        /// Relates the staged profit to PrecoNovo, as LucroVenda does for Preco.
+        /// </summary>
+        public decimal LucroVendaNovo
+        {
+            get { return this.PrecoNovo.isZero() ? decimal.Zero : Common.calcPercByValor(this.PrecoNovo, this.LucroCustoValorNovo); }
+        }
+
+        /// <summary>
+        /// Positive when the new price earns more. Both profits use the present CustoReposicao, so
+        /// this shows the effect of the price alone, not of a change in cost.
+        /// </summary>
+        public decimal DifLucroValor
+        {
+            get { return this.PrecoNovo.isZero() ? decimal.Zero : this.LucroCustoValorNovo - this.LucroCustoValor; }
+        }
 
         public bool isPrecoAlterado() { return (!this.PrecoNovo.Equals(this.Preco)); }
 
